In the motion preview scene, switching characters misbehaves while something else is still pending. If a victory or defeat sequence is started during a load, the view stays on the direction camera after the new character appears, until someone clicks. A defeat sequence also shortens the one-second delay before the run starts, for the character in place and for a replacement. If two characters are picked in quick succession, both switches run to the end and the earlier pick can win. The last pick should be the one shown, seen through the player camera, with its full delay.

The trouble comes from coroutines that outlive the situation they were started for. CharaChange starts a CharaChangeRoutine and keeps no handle to it, and the victory and defeat sequences sit in a loop that only a left mouse press can end. Neither kind of routine notices that the character has changed, so whatever is pending carries on against a scene it no longer describes.

Take the sequences first. Say character 7 is picked and, while its resources load, the Cool victory button is pressed. WinDirection starts on the old character and enters its while (true) loop. When the load finishes, the old instance is replaced, but the loop looks at nothing except Input.GetMouseButtonDown(0), so ChangeCurrentCamera with GameCamera.Player is not reached. The new character starts moving while the view stays on the direction camera. With the new condition, targetPlayer no longer equals the player handed to the wait, the loop ends when it next resumes, and the player camera comes back without a click.

The defeat loop has a second fault: it adds Time.deltaTime to timer on every pass. That field is documented as the seconds since the current character was created, with Update starting the run once it reaches 1, and Update probably advances it each frame already; I should confirm that while I am there. At a steady 60 frames per second, both additions together give about 1/30 of a second per frame, so a count from zero reaches 1 after roughly 30 frames instead of 60. A leftover defeat sequence does this to a freshly spawned character too. Nothing in the loop reads the value, so the wait has no need to touch it, and the victory loop never did.

Then the overlapping switches. With no handle kept, picking 7 and then 12 leaves two routines alive, and each of them loads, replaces the old instance and equips a broom. At best the first builds a character that the second throws away at once. At worst, the load for 7 has just finished and 12 is probably already in memory, so the routine for 12 may run straight through when it is started, and the one for 7 then resumes and puts 7 on top. The last pick loses. Holding the Coroutine in a field and stopping the previous one before starting the next means only 12 is left to build anything.

Stopping a switch is safe only if it cannot be caught halfway through replacing the instance. The routine probably yields only while it waits for loading, with everything after that done in one go, and I want to check this before relying on it. The null test around StopCoroutine is there because no switch exists on the first call. A handle to a routine that has already finished needs no clearing, since stopping it has no effect.

For the sequences I could instead store their handle and have the switch stop them. That would touch every button handler that starts one, and the code stopping it would also have to restore the player camera, a step both sequences already perform right after their wait. Letting the wait end by itself keeps that step where it is. The two loops differ only in the timer line, so one shared WaitDirectionEnd serves both and they cannot drift apart again.

The argument is evaluated when the sequence reaches the wait, so it is the character the sequence is playing on. Comparing it with targetPlayer still works after that instance is destroyed, because a destroyed Unity object does not compare equal to a live one. A left press still ends the sequence as before, and a personality outside the four cases still waits. The camera may lag the swap by a frame, which I accept in a preview tool.

A play mode test should pin three things: a sequence begun during a load returns to the player camera once the new character is in place, a defeat sequence leaves the run start at one second, and two quick picks leave only the second character. The comments that say only a click releases the direction camera have to change as well.

@@ -4,7 +4,8 @@
  * and shows the first one. Update moves the preview character forward along the course, starts its
  * run after one second, resets it at the goal and applies the posture and camera sliders. UI
  * handlers either play a single motion or run the victory and defeat sequences, which hold the
- * direction camera until the next mouse click. Character switches run as coroutines that load the
+ * direction camera until the next mouse click or a change of character. A new character switch
+ * cancels one that is still waiting. Character switches run as coroutines that load the
  * new character, replace the old instance and re-equip the broom.
  */
 using System.Collections;
@@ -31,6 +32,10 @@
     /// </summary>
     private float timer;
     private bool isStarted;
+    /// <summary>
+    /// Latest character switch, kept so that a newer request can cancel it while it is waiting.
+    /// </summary>
+    private Coroutine charaChangeCoroutine;
     /// <summary>
     /// Spawn and reset position, also used as the move target offset of each previewed character.
     /// </summary>
@@ -170,7 +175,13 @@
 
     private void CharaChange(int n)
     {
-        StartCoroutine(CharaChangeRoutine(n));
+        // Only the latest request may replace the character, so an earlier one that is still
+        // waiting for its resources is dropped.
+        if (charaChangeCoroutine != null)
+        {
+            StopCoroutine(charaChangeCoroutine);
+        }
+        charaChangeCoroutine = StartCoroutine(CharaChangeRoutine(n));
     }
 
     /// <summary>
@@ -529,23 +540,27 @@
                 break;
         }
 
-        // Holds the direction camera until a left mouse press, checked once per frame, then
-        // returns to the player camera. A personality outside the four cases plays no motion or
-        // camera state but still waits.
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                break;
-            }
+        // Returns to the player camera after the wait. A personality outside the four cases plays
+        // no motion or camera state but still waits.
+        yield return WaitDirectionEnd(targetPlayer);
+        
+        IngameSingletonBase<IngameCameraManager>.Instance.ChangeCurrentCamera(IngameCameraManager.GameCamera.Player);
+
+        yield break;
+    }
+    
+    /// <summary>
+    /// Holds the direction camera until a left mouse press, checked once per frame, or until the
+    /// given character is no longer the preview target.
+    /// </summary>
+    IEnumerator WaitDirectionEnd(ActorPlayer player)
+    {
+        while (targetPlayer == player && !Input.GetMouseButtonDown(0))
+        {
             yield return null;
         }
-        
-        IngameSingletonBase<IngameCameraManager>.Instance.ChangeCurrentCamera(IngameCameraManager.GameCamera.Player);
-
-        yield break;
-    }
-    
+    }
+
     /// <summary>
     /// Same sequence as WinDirection, using the defeat motion, face and camera state.
     /// </summary>
@@ -561,15 +576,7 @@
         Animator animator = cam.GetComponent<Animator>();
         animator.Play(LoseCameraName);
         
-        while (true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                break;
-            }
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        yield return WaitDirectionEnd(targetPlayer);
         
         IngameSingletonBase<IngameCameraManager>.Instance.ChangeCurrentCamera(IngameCameraManager.GameCamera.Player);
 
